A project description can hold a date with a time of day when it is built with the four-value constructor, but every other way of setting or copying the date cuts it back to midnight. Anyone who wants to copy a description exactly, or record when an analysis was set up, has no way to keep the time. Please add an opt-in way to keep the time of day when assigning a date, setting all four values at once, or copying from another description. The existing calls must keep storing the date at midnight as they do today.

Today the class has two different rules for the date. The four-value constructor stores `date` into `Dateselected` untouched, time of day included. `assign_Date` stores `date.Date`, which drops the time. Both `assign_ProjectDescript` overloads route the date through `assign_Date`, so they always truncate. The comments already say this: the constructor's summary contrasts itself with `assign_Date`, and the copy overload's summary warns that a source with a time of day is copied as midnight.

The gap is that a caller has no way to go the other direction. If I build a description with `new ProjectDescription("A", "B", "C", 2024-03-05 14:30)`, its `Dateselected` is 14:30 on 5 March. If I then copy it into another instance with `assign_ProjectDescript(source)`, the copy holds 00:00 on 5 March. The copy is not faithful, and no setter can put the 14:30 back, because the only setter truncates. The only way to keep a time today is to write the public field directly, which goes around the accessors the rest of the class is built on.

I can't just change `assign_Date` to stop truncating. The form a calendar control writes through probably relies on the midnight behaviour; it feeds `monthCalendar1.SelectionStart` into `assign_Date`. The bridge deck classes copy descriptions with `assign_ProjectDescript(proj)` and `assign_ProjectDescript(Deck.Proj)`, and anything that compares or lists those dates probably expects whole days. So the current single-argument and copy calls must keep storing midnight. The new behaviour has to be opt-in.

The shape the code suggests is a boolean `keepTime` parameter on overloads of the three methods that touch the date: `assign_Date`, the four-value `assign_ProjectDescript`, and the copy `assign_ProjectDescript`. I want the existing signatures to become thin wrappers that pass `false`. That way the truncating rule lives in one place, the new two-argument `assign_Date`, and the bulk setters keep going through it. The header comment's promise that copies get the same date handling as the single-field setters then stays true whichever flag is used.

I considered a class-level switch, such as a public field that makes every `assign_Date` keep the time. I'm rejecting it. It would be hidden state that changes what an ordinary `assign_Date(x)` call does depending on earlier calls. It would also travel oddly through the copy overload: should the target's switch or the source's switch win? A per-call parameter is explicit at the call site and costs nothing for existing callers.

The core of the new `assign_Date(date, keepTime)` is just `keepTime ? date : date.Date`. With `keepTime` false it is exactly today's expression, so `assign_Date(2024-03-05 14:30)` still yields 2024-03-05 00:00. With `keepTime` true the same input yields 2024-03-05 14:30, matching what the constructor stores. Both branches keep the `Kind` of the incoming value, because `DateTime.Date` preserves it. The copy overload with `keepTime` true therefore reproduces a constructor-built source exactly. With `false` it behaves as the existing copy does.

As for edge cases, `DateTime.MinValue` and values already at midnight come out identical under both flags. A null source passed to the copy overload still fails on the first field access, as it does now. I am not adding a guard, because that would change what current callers see. The string setters are untouched, and so are `get_Date` and the other getters.

Several comments need updating so they stay true. The constructor's summary says `assign_Date` keeps only the date part; that now holds only for the default form, so it should mention the option. The copy overload's summary about midnight copies should say that this is the default and that a time can be kept on request. The `assign_Date` summary about 14:30 becoming 00:00 still describes the one-argument form, so it can stay. The new overload gets its own summary describing both branches. The file header should mention that the date can optionally keep its time.

A test should pin down four cases. `assign_Date` with 14:30 still stores midnight. `assign_Date` with `keepTime` true stores 14:30. The copy overload without a flag still turns a constructor-built 14:30 into midnight. The copy overload with `keepTime` true preserves 14:30 along with the name, description and engineer. A test for the four-value `assign_ProjectDescript` with `keepTime` true should also confirm that `get_Date` returns the full value.

Nothing outside this class needs to change. Every existing call site resolves to the same signatures as before, and those now delegate with `false`. The example program's constructor call is unaffected too, since the constructor body stays as it is.

@@ -2,7 +2,7 @@
  * Holds an analysis set's name, description, engineer and date, filled through a constructor or
  * the assign_ methods and read back through get_ accessors. The copy overload of
  * assign_ProjectDescript routes each value through the single-field setters, so the same date
- * handling applies to copies.
+ * handling applies to copies. Setters that take a date can optionally keep its time of day.
  */
 namespace BYOBServiceInputSets
 {
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Stores the date exactly as passed, time of day included, whereas assign_Date keeps only
-        /// the date part.
+        /// the date part unless it is asked to keep the time.
         /// </summary>
         public ProjectDescription(string name, string descript, string eng, DateTime date)
         {
@@ -38,22 +38,40 @@
 
         public void assign_ProjectDescript(string name, string descript, string eng, DateTime date)
         {
+            assign_ProjectDescript(name, descript, eng, date, false);
+        }//end definition
+
+        /// <summary>
+        /// Same as the four-value form, but when keepTime is true the date is stored with its time
+        /// of day instead of being cut back to midnight.
+        /// </summary>
+        public void assign_ProjectDescript(string name, string descript, string eng, DateTime date, bool keepTime)
+        {
             assign_Name(name);
             assign_description(descript);
             assign_Engineer(eng);
-            assign_Date(date);
+            assign_Date(date, keepTime);
         }//end definition
 
         /// <summary>
         /// Because the date passes through assign_Date, a source built with a time of day is copied
-        /// as midnight of that day.
+        /// as midnight of that day. Use the keepTime overload to copy the time as well.
         /// </summary>
         public void assign_ProjectDescript(ProjectDescription descript)
+        {
+            assign_ProjectDescript(descript, false);
+        }//end definition
+
+        /// <summary>
+        /// Copies every value from descript; when keepTime is true the date keeps its time of day,
+        /// so a source built with the four-value constructor is reproduced exactly.
+        /// </summary>
+        public void assign_ProjectDescript(ProjectDescription descript, bool keepTime)
         {
             assign_Name(descript.analysisName);
             assign_description(descript.analysisDescription);
             assign_Engineer(descript.Engineer);
-            assign_Date(descript.Dateselected);
+            assign_Date(descript.Dateselected, keepTime);
         }//end definition
 
         public void assign_Name(string name)
@@ -77,7 +95,16 @@
         /// </summary>
         public void assign_Date(DateTime date)
         {
-            Dateselected = date.Date;
+            assign_Date(date, false);
+        }//end definition
+
+        /// <summary>
+        /// When keepTime is true the value is stored exactly as passed, as the four-value
+        /// constructor does; when false the time of day is dropped as in the single-argument form.
+        /// </summary>
+        public void assign_Date(DateTime date, bool keepTime)
+        {
+            Dateselected = keepTime ? date : date.Date;
         }//end definition
 
         public string get_Name()
